When something fails while the quick access toolbar's customize menu is being prepared or shown, or while its chosen command runs, the popup keeps the heading and menu from that attempt. The next opening then shows two headings and two menus. The "more commands" handler also runs while the popup still holds the finished menu. The customize popup should always be empty and its contents disposed once it closes, however it ends, and before the position, minimize or "more commands" choice takes effect. Errors must still reach the caller, and the overflow chevron must behave as it does today.

OnActivateDropdown picks one of two paths, ShowHiddenItemsPopup or ShowCustomizePopup, and then empties PopupWidget.Items and disposes whatever was in it. That cleanup is plain sequential code after the call. It runs only when the chosen method returns normally, although its comment promises that the heading, menu and entries are disposed after each opening.

ShowCustomizePopup gives an exception several ways out before that point. It adds a heading and a menu to PopupWidget.Items early, then fills the menu, calls toolbar.OnConfigureCustomizePopup so that handlers can change the contents, and shows the popup with ShowParented. After that it carries out the choice, which for moreCommands means calling toolbar.OnMoreCommands. Both of those toolbar calls exist to run application code, so a failure there is quite possible, and a Windows Forms application can carry on after an unhandled exception in an event handler.

Take a configure handler that throws on the first opening and works on the second. Under the present code the first attempt leaves two widgets in PopupWidget.Items, the heading and the menu, and nothing removes them. The second opening calls AddRange on the same collection, so it holds four widgets and the user sees two headings and two menus. With the new code the count is back to zero when the exception leaves ShowCustomizePopup, and the second opening shows exactly two widgets.

The second weakness is the order of events when nothing fails. The chosen command runs inside ShowCustomizePopup, before control returns to the cleanup. When the user picks moreCommands, the handler therefore runs with two finished widgets still in the popup. If that handler keeps a message loop going and the dropdown is opened again meanwhile, the new heading and menu join the old ones. If it throws, the old ones stay behind as in the first example.

Both problems have one cause: the lifetime of the contents is tied to the whole of OnActivateDropdown instead of to the time the popup is shown. So I want ShowCustomizePopup to own its contents. Building, configuring and showing go inside a try block, the cleanup goes in the matching finally, and the three commands are carried out after it. For the moreCommands case, PopupWidget.Items then holds zero widgets when OnMoreCommands is called, where it holds two today.

The obvious smaller fix is to wrap the if and else in OnActivateDropdown in a single try and finally. I reject it for two reasons. It leaves the command running while the popup is still populated, so only half of the problem goes away. It also applies forced disposal to the chevron path, where it could do harm.

On that path ShowHiddenItemsPopup probably places the toolbar's own items in the popup and takes them back once the popup closes. If it failed halfway and a finally block disposed whatever it found, it could destroy buttons that belong to the toolbar. I therefore keep the chevron path as it is: the contents are disposed only after ShowHiddenItemsPopup returns normally. How that method behaves on failure still has to be checked, but leaving this path alone is the safe choice either way.

The cleanup loop itself is sound. It copies the items, clears the collection and then disposes each copy, so the popup never refers to a disposed widget. I keep those statements and give them their own method, DisposePopupContents, which both paths call. The condition that chooses between the paths, HasChevronedItems together with ForceCustomize being off, stays the same. CustomizeButton creates a copy with ForceCustomize set to true, and that copy still always takes the customize path.

The commands need to know which entry was chosen, and that is decided by comparing the result with three local MenuItem variables. If the menu is built inside the try block, those variables must be available after it. I move the building into PopulateCustomizePopup, which hands the three entries back through out parameters. The compiler accepts their use after the finally block, because the code there is reached only when the try block has completed and assigned them. Fields would also work, but they would keep references to disposed entries between openings.

Comparing the result after disposal is safe, because it is only a reference comparison and nothing is read from the entry. The caller of OnActivateDropdown already receives an entry that has been disposed by the time the method returns, so the returned value keeps its present meaning. If the user dismisses the popup and ShowParented returns null, none of the three comparisons match, because all three entries are real objects, and no command runs.

Some entries do their work in their own OnActivate, as the existing comment about the show/hide items says. They act when they are activated and fall through the three comparisons, and I do not change that. An exception from one of them that passes out through ShowParented now reaches the finally block like any other. The exception itself is not swallowed. Only an error thrown by the cleanup could replace it, which I accept because that would be a separate fault in a widget's Dispose.

The cast of toolbar.HostControl to a Ribbon stays in front of the try block. It can throw, but at that moment nothing has been added to the popup, so there is nothing to clean up. OnConfigureCustomizePopup must be inside the block, since it runs when the heading and menu are already in place, and handlers may have added widgets of their own by the time something fails.

One effect can be noticed from outside. An application that keeps a reference to a popup widget from the configure event and looks at it in its "more commands" handler now finds it disposed, whereas today that happens just after the handler returns. I think that is right, because the popup has closed by then. The file's opening comment describes the old order, command first and disposal second, so it has to change as well.

Tests should pin down both failure points and the order. A configure handler that throws once should leave PopupWidget.Items empty, let its exception reach the caller, and be followed by an opening with one heading and one menu. A handler for the "more commands" event should find PopupWidget.Items empty, and should leave it empty if it throws. Choosing the position entry with the toolbar at QuickAccessPosition.Above should still move it to Below, and the minimize entry should still flip Minimized. A test with chevroned items should confirm that the overflow popup is still emptied after a normal close.

@@ -3,8 +3,10 @@
  * or as a customization menu. It takes the chevron path when the toolbar has chevroned items and
  * ForceCustomize is off; the copy that CustomizeButton places in its overflow popup has
  * ForceCustomize set, so it always customizes. The menu is built into the inherited PopupWidget,
- * and the chosen entry is acted on after ShowParented returns. The popup's contents are then
- * disposed. The tooltip and the drawn glyph follow the same chevron-versus-customize test, and the
+ * whose contents are disposed as soon as ShowParented returns or anything fails on the way there.
+ * The chosen entry is acted on only after that, so its command never runs while the popup still
+ * holds the finished menu. The chevron path disposes the popup's contents only after a normal
+ * return. The tooltip and the drawn glyph follow the same chevron-versus-customize test, and the
  * tooltip is recomputed on every layout and language change.
  */
 using System;
@@ -72,17 +74,25 @@
 
         protected override WidgetBase OnActivateDropdown(bool keyboard)
         {
-            WidgetBase result = null;
             if (toolbar.HasChevronedItems && !ForceCustomize)
             {
-                result = ShowHiddenItemsPopup(keyboard);
-            }
-            else
-            {
-                result = ShowCustomizePopup(keyboard);
-            }
-            // Runs after either path, so the heading, menu and entries that ShowCustomizePopup
-            // builds are disposed after each opening.
+                WidgetBase result = ShowHiddenItemsPopup(keyboard);
+                // Deliberately not in a finally block. If the chevron path fails part way, the
+                // popup may still hold the toolbar's own items, which must not be disposed.
+                DisposePopupContents();
+                return result;
+            }
+            // Cleans up the popup itself, before it acts on the chosen entry.
+            return ShowCustomizePopup(keyboard);
+        }
+
+        /// <summary>
+        /// Empties the popup and disposes every widget that was in it.
+        /// </summary>
+        private void DisposePopupContents()
+        {
+            // The collection is cleared before anything is disposed, so the popup never refers to
+            // a disposed widget.
             WidgetBase[] itemsToDispose = new WidgetBase[PopupWidget.Items.Count];
             PopupWidget.Items.CopyTo(itemsToDispose, 0);
             PopupWidget.Items.Clear();
@@ -90,19 +100,59 @@
             {
                 itemToDispose.Dispose();
             }
+        }
+
+        private WidgetBase ShowCustomizePopup(bool keyboard)
+        {
+            // The toolbar's host must be a Ribbon, or this cast throws. Nothing is in the popup
+            // yet, so there is nothing to clean up in that case.
+            Zaldaren.Ribbon.Controls.Ribbon control = (Zaldaren.Ribbon.Controls.Ribbon)toolbar.HostControl;
+            WidgetBase result;
+            MenuItem moreCommands;
+            MenuItem showToolBarBelow;
+            MenuItem minimizeRibbon;
+            try
+            {
+                PopulateCustomizePopup(control, out moreCommands, out showToolBarBelow, out minimizeRibbon);
+                // Raised before showing, so handlers can change the popup's contents first.
+                toolbar.OnConfigureCustomizePopup(new CustomizePopupEventArgs(toolbar, PopupWidget));
+                result = PopupWidget.ShowParented(keyboard);
+            }
+            finally
+            {
+                // Everything in the popup was made for this opening alone. Leaving it behind after
+                // a failure would show it again, next to the new contents, on the next opening.
+                DisposePopupContents();
+            }
+            // The result is compared by reference with the three local entries, which is safe even
+            // though they are disposed by now. Other entries, such as the show/hide items, act in
+            // their own OnActivate and fall through here.
+            if (result == showToolBarBelow)
+            {
+                control.ToolBarPosition = control.ToolBarPosition == QuickAccessPosition.Above ? QuickAccessPosition.Below : QuickAccessPosition.Above;
+            }
+            else if (result == minimizeRibbon)
+            {
+                control.Minimized = !control.Minimized;
+            }
+            else if (result == moreCommands)
+            {
+                toolbar.OnMoreCommands(EventArgs.Empty);
+            }
             return result;
         }
 
-        private WidgetBase ShowCustomizePopup(bool keyboard)
-        {
-            WidgetBase result = null;
-            // The toolbar's host must be a Ribbon, or this cast throws.
-            Zaldaren.Ribbon.Controls.Ribbon control = (Zaldaren.Ribbon.Controls.Ribbon)toolbar.HostControl;
+        /// <summary>
+        /// Builds the heading and the customization menu in the popup, and hands back the three
+        /// entries that ShowCustomizePopup acts on once the popup has closed.
+        /// </summary>
+        private void PopulateCustomizePopup(Zaldaren.Ribbon.Controls.Ribbon control, out MenuItem moreCommands, out MenuItem showToolBarBelow, out MenuItem minimizeRibbon)
+        {
             PopupHeading heading = new PopupHeading();
             heading.Text = SandRibbonLanguage.ToolTipCustomizeQuickAccessToolBar;
             Menu menu = new Menu();
             PopupWidget.Items.AddRange(new WidgetBase[] { heading, menu });
-            MenuItem moreCommands = new MenuItem(SandRibbonLanguage.MenuMoreCommands);
+            moreCommands = new MenuItem(SandRibbonLanguage.MenuMoreCommands);
             moreCommands.GroupName = "customize";
             // The entry is always added but stays hidden unless the toolbar's ShowMoreCommands is
             // set.
@@ -110,34 +160,16 @@
             menu.Items.Add(moreCommands);
             // The label offers the opposite of the current position: "below" when the toolbar is
             // above, and "above" otherwise.
-            MenuItem showToolBarBelow = new MenuItem(control.ToolBarPosition == QuickAccessPosition.Above ? SandRibbonLanguage.MenuShowToolBarBelowShort : SandRibbonLanguage.MenuShowToolBarAboveShort);
+            showToolBarBelow = new MenuItem(control.ToolBarPosition == QuickAccessPosition.Above ? SandRibbonLanguage.MenuShowToolBarBelowShort : SandRibbonLanguage.MenuShowToolBarAboveShort);
             showToolBarBelow.GroupName = "customize";
             menu.Items.Add(showToolBarBelow);
-            MenuItem minimizeRibbon = new MenuItem(SandRibbonLanguage.MenuMinimizeRibbon);
+            minimizeRibbon = new MenuItem(SandRibbonLanguage.MenuMinimizeRibbon);
             minimizeRibbon.Checked = control.Minimized;
             minimizeRibbon.Visible = control.AllowMinimize;
             minimizeRibbon.GroupName = "minimize";
             menu.Items.Add(minimizeRibbon);
             // Item entries are inserted at the top of the menu, ahead of the fixed entries.
             AddShowHideMenuItems(control, menu);
-            // Raised before showing, so handlers can change the popup's contents first.
-            toolbar.OnConfigureCustomizePopup(new CustomizePopupEventArgs(toolbar, PopupWidget));
-            // The result is compared by reference with the three local entries. Other entries,
-            // such as the show/hide items, act in their own OnActivate and fall through here.
-            result = PopupWidget.ShowParented(keyboard);
-            if (result == showToolBarBelow)
-            {
-                control.ToolBarPosition = control.ToolBarPosition == QuickAccessPosition.Above ? QuickAccessPosition.Below : QuickAccessPosition.Above;
-            }
-            else if (result == minimizeRibbon)
-            {
-                control.Minimized = !control.Minimized;
-            }
-            else if (result == moreCommands)
-            {
-                toolbar.OnMoreCommands(EventArgs.Empty);
-            }
-            return result;
         }
 
         private void AddShowHideMenuItems(Zaldaren.Ribbon.Controls.Ribbon ribbon, Menu menu)
